The buckling lengths of a two-node element live in six separate numbers, and the choice between y, z and lateral-torsional is spelled out again in every method that reads or sets one. The constructor that reads saved data and the method that writes it list all six by hand as well. One slip in any of these would silently mix up directions, or user values and estimates. Please restructure this so that the direction is resolved in one place for user values and estimates alike. Results, public members and the saved data must stay exactly as they are.

The element keeps three buckling lengths, each in two flavours, a user value and an estimate, and today that is six loose doubles: _bklY, _bklZ, _bklLT and the three _bklEst counterparts. Nothing in the code says that they form two groups of three. That structure exists only in the names, and every member that touches the values has to rebuild it by hand.

The direction choice is written four times. BucklingLength with a default value picks among the user fields with a nested conditional, estimate does the same for the estimates, and BucklingLength_Set and BucklingLength_SetEstimate each carry an if/else chain. On top of that, the Vector3 overload, the deserializing constructor and GetObjectData each enumerate fields one by one. All of these have to agree, and the compiler cannot help, because every field is a double and any of them fits anywhere.

I find no wrong result in these lines; the mapping is consistent as it stands. The need is structural. If a value were written under z and read back under the lateral-torsional direction, the outcome would still be a plausible length, and the sign convention would still look right. Such a mistake would most likely surface only in a design check much later, so it is worth making it hard to write in the first place.

The shape I want is a small private type, BucklingTriple, holding one value per direction with an indexer over BucklingDir. The element then has two fields of it, _bklUser and _bklEst. The indexer's getter and setter sit next to each other and are the only code that knows which direction goes where. Both setters on the element become one assignment, and the private estimate helper has nothing left to do, so it can go.

The obvious alternative is a double[] per group, indexed by the enum cast to int, which would be shorter. I reject it because of copying. The program clones elements: the beam modifier calls Clone on one and works with the result. How Clone is implemented still has to be checked, but if it is a memberwise copy, an array field would be shared between the original and the clone, and setting a length on one would change the other. Six doubles do not have that problem, and a struct does not either, since its values are copied with the element.

An array would also change what happens with odd directions. Today anything other than y or z falls through to the lateral-torsional value, for reading and for writing. A cast enum value such as 7 would index past the end of a three-entry array and throw. In the struct I keep the fall-through as the default branch of both switches, so such a value still lands on the lateral-torsional entry. The comment that explains this moves to the indexer, where the rule now lives.

Another option is pairing the values the other way, one small object per direction holding its user value and its estimate. That reads well for a single direction, but it still leaves a choice among three fields, and it cuts across the saved layout, which stores the three user values first and the three estimates after them. Grouping by flavour matches that layout, so each group reads and writes one contiguous run of entries.

A mutable struct deserves some care. Assigning through the indexer only works when the target is a variable and not a copy, so _bklUser and _bklEst must be ordinary, non-readonly fields, accessed directly and never through a property. With that in place, _bklUser[dir] = value changes the element's own storage. The type stays private and nested, so nobody outside can pick up a copy and wonder why setting it has no effect.

Starting values must survive. The user fields begin at -1 and the estimates at zero, so _bklUser is initialised with three times -1 and _bklEst is left at its default, which is all zeros. I do not normalise anything on the way in: a user value of 0 or -5 is stored as given and merely fails the v > 0 test, exactly as now. That matters because the raw number is what ends up in the saved array.

For an example, take a new element, set the z estimate to 3.5 and read BucklingLength for z. Under the present lines _bklZ is -1, so the value does not count as a user value and the result is -3.5. With the new lines _bklUser yields -1 for z, the same test fails, and -_bklEst[dir] gives -3.5. After BucklingLength_Set with z and 4, both give 4, and after setting 0 both return to -3.5. The existing comment there mentions _bklZ by name, so it has to be reworded to describe the state without that field.

The saved form is the part I must not disturb. With the z user length at 4 and the z estimate at 3.5, GetObjectData stores -1, 4, -1, 0, 3.5, 0 under the key BklLen. The new code creates an array of twice BucklingTriple.Count, which is six entries, lets the user group write from index 0 and the estimates from index 3, and stores it under the same key. The constructor reads from the same two offsets, so older data loads unchanged, and an array that is too short still fails with an index error. The struct is also marked serializable, in line with the class around it.

For callers nothing moves. The model sets estimates for bklY, bklZ and bklLT one at a time, and the Grasshopper component that takes a beam apart reads through the aliases y, z and lt. The aliases have the same numeric values as the members they stand for, so the case labels cover them without separate entries. All public signatures stay, including the Vector3 overload, whose X, Y and Z still map to y, z and lateral-torsional.

A test should pin the mapping using six different numbers, because equal ones would hide a swap. Set user values 1, 2, 3 and estimates 4, 5, 6, read each direction back, then clear the user values with 0 and expect -4, -5 and -6. A second test should check that the stored BklLen array has the order 1, 2, 3, 4, 5, 6 and that an element built from it returns the same lengths. A third should clone an element, change one length on the clone and verify that the source keeps its own.

@@ -24,11 +24,62 @@
         public enum BucklingDir { bklY, bklZ, bklLT, y = bklY, z = bklZ, lt = bklLT }
 
         /// <summary>
+        /// One value per buckling direction. This is a struct and not an array, so that copying the
+        /// element's fields also copies the values. Only the indexer maps a direction to its value.
+        /// </summary>
+        [Serializable]
+        struct BucklingTriple
+        {
+            /// <summary>Number of array entries taken by one triple.</summary>
+            public const int Count = 3;
+
+            double _y, _z, _lt;
+
+            public BucklingTriple(double y, double z, double lt) { _y = y; _z = z; _lt = lt; }
+
+            /// <summary>Reads the entries y, z, lt from "values", beginning at "start".</summary>
+            public BucklingTriple(double[] values, int start)
+                : this(values[start], values[start + 1], values[start + 2]) { }
+
+            /// <summary>Writes the entries y, z, lt to "values", beginning at "start".</summary>
+            public void write(double[] values, int start)
+            {
+                values[start] = _y;
+                values[start + 1] = _z;
+                values[start + 2] = _lt;
+            }
+
+            // Any direction other than y or z means the lateral-torsional value. The aliases y, z
+            // and lt equal bklY, bklZ and bklLT.
+            public double this[BucklingDir dir]
+            {
+                get
+                {
+                    switch (dir)
+                    {
+                        case BucklingDir.bklY: return _y;
+                        case BucklingDir.bklZ: return _z;
+                        default: return _lt;
+                    }
+                }
+                set
+                {
+                    switch (dir)
+                    {
+                        case BucklingDir.bklY: _y = value; break;
+                        case BucklingDir.bklZ: _z = value; break;
+                        default: _lt = value; break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// -1 marks "no user value". Any value up to 0 is treated the same way, so setting 0 clears
         /// a user length.
         /// </summary>
-        double _bklY = -1, _bklZ = -1, _bklLT = -1;
-        double _bklEstY, _bklEstZ, _bklEstLT;
+        BucklingTriple _bklUser = new BucklingTriple(-1, -1, -1);
+        BucklingTriple _bklEst;
 
         protected BuilderElementStraightLine() { }
 
@@ -47,7 +98,8 @@
             joint = (Joint)info.GetValue("Joint", typeof(Joint));
             lg = info.GetDouble("Lg");
             var b = (double[])info.GetValue("BklLen", typeof(double[]));
-            _bklY = b[0]; _bklZ = b[1]; _bklLT = b[2]; _bklEstY = b[3]; _bklEstZ = b[4]; _bklEstLT = b[5];
+            _bklUser = new BucklingTriple(b, 0);
+            _bklEst = new BucklingTriple(b, BucklingTriple.Count);
         }
 
         public Joint joint { get; set; }
@@ -58,16 +110,14 @@
 
         public double BucklingLength(BucklingDir dir)
         {
-            // With _bklZ = -1 and an estimate of 3.5 this returns -3.5. After
+            // With no user value for z and an estimate of 3.5 this returns -3.5. After
             // BucklingLength_Set(z, 4) it returns 4.
-            return BucklingLength_IsUserValue(dir) ? BucklingLength(dir, 0.0) : -estimate(dir);
+            return BucklingLength_IsUserValue(dir) ? BucklingLength(dir, 0.0) : -_bklEst[dir];
         }
 
         public double BucklingLength(BucklingDir dir, double defaultValue)
         {
-            // Any direction other than y or z reads the lateral-torsional value. lt is only an
-            // alias of bklLT.
-            double v = dir == BucklingDir.bklY ? _bklY : dir == BucklingDir.bklZ ? _bklZ : _bklLT;
+            double v = _bklUser[dir];
             return v > 0 ? v : defaultValue;
         }
 
@@ -75,25 +125,19 @@
 
         public void BucklingLength_Set(BucklingDir dir, double value)
         {
-            if (dir == BucklingDir.bklY) _bklY = value;
-            else if (dir == BucklingDir.bklZ) _bklZ = value;
-            else _bklLT = value;
+            _bklUser[dir] = value;
         }
 
         public void BucklingLength_SetEstimate(BucklingDir dir, double value)
         {
-            if (dir == BucklingDir.bklY) _bklEstY = value;
-            else if (dir == BucklingDir.bklZ) _bklEstZ = value;
-            else _bklEstLT = value;
+            _bklEst[dir] = value;
         }
 
         public void BucklingLength_SetEstimate(Vector3 values)
         {
             // The vector's X, Y and Z components map to the y, z and lateral-torsional estimates.
-            _bklEstY = values.X; _bklEstZ = values.Y; _bklEstLT = values.Z;
+            _bklEst = new BucklingTriple(values.X, values.Y, values.Z);
         }
-
-        double estimate(BucklingDir dir) { return dir == BucklingDir.bklY ? _bklEstY : dir == BucklingDir.bklZ ? _bklEstZ : _bklEstLT; }
 
         public override bool snapElement(List<Point3> nodes, feb.NKDTreeDupli kdtree, MessageLogger logger)
         {
@@ -113,7 +157,10 @@
             info.AddValue("Lg", lg);
             // The order must match the deserializing constructor: three user values first, then
             // three estimates.
-            info.AddValue("BklLen", new double[] { _bklY, _bklZ, _bklLT, _bklEstY, _bklEstZ, _bklEstLT });
+            var b = new double[2 * BucklingTriple.Count];
+            _bklUser.write(b, 0);
+            _bklEst.write(b, BucklingTriple.Count);
+            info.AddValue("BklLen", b);
         }
     }
 }
